The TIFF output settings let a user choose the compression and nothing else. There is no way to say how many bits per pixel the pages should be written with, although file size and the choice of compression both depend on it.

Please add color depth as a second choice in the TIFF output options, offering 1, 4, 8, 24 and 32 bits per pixel, plus a default that leaves the decision to the encoder. Publishing code should be able to read and set it as a number, with unsupported depths rejected. Compression must keep working exactly as it does now.

The TIFF group holds a single stored string today. The array of settings contains only compression, and the header comment says outright that Properties and PropertyDescriptors both hand that same one-element array to the base class. Whatever lists or stores the group therefore sees compression and nothing more, and a publisher who wants bilevel or 8-bit pages has nowhere to put that wish.

This matters for TIFF in particular because compression and depth belong together. The group offers Rle, CCITT3 and CCITT4, which in GDI+ are meant for one bit per pixel, next to None and LZW, which suit color images. Offering the compression without the depth leaves half of the decision outside the settings. GDI+ has a color depth parameter for its encoders, and 1, 4, 8, 24 and 32 are the depths its TIFF encoder takes, so those are the values I offer.

I follow the pattern that compression already sets: a stored string with standard values, a pair of methods that turn the typed value into its name and back, and a typed property on top. The typed value is an int, since a bit count is already a number and the encoder parameter wants a number too. An enum would only make every caller cast. Storing a string keeps me on the one kind of settings property this group already uses, so I need not assume that the base class has a numeric kind.

The default needs care. If I picked 24, every existing configuration would suddenly carry an explicit depth that nobody chose, and it would clash with a stored CCITT4. So 0 means that no depth is requested, and it is stored as "Default". A group that has never had a depth set should then read back 0, because the new setting gets that name as its default in the same constructor position where compression passes "None". Code that saves pages can treat 0 as a reason to pass no depth at all.

For compression, the supported values are written out separately in the standard values and in each of the two mapping methods. For depths I prefer one small int array that drives all three. The standard values come from converting that array, the naming method rejects anything not in it, and the parser walks it and compares names. That way an offered choice cannot fail to read back. The array has to be declared above the new setting, and the setting above the array of settings, because static fields initialize in textual order and the setting's initializer already calls the naming method. Turning a number into text uses the invariant culture, because the result is stored and should not depend on the machine's culture; that is the only reason for the extra using directive.

Some concrete values help. Under the present code a wish for 8 bits per pixel has no setting to go into; the only standard values are "None", "LZW", "Rle", "CCITT3" and "CCITT4". Afterwards, assigning 8 to the new property stores "8", and reading it gives 8. Assigning 16 throws ArgumentOutOfRangeException before anything is stored, because 16 is not among the supported depths. Assigning EncoderValue.CompressionCCITT4 to Compression still goes through ToCompressionName and stores "CCITT4".

Parsing stays as strict as the compression side. The comparison is exact, so "default", "08" and " 8" all throw rather than being quietly read as something close. I considered int.Parse, but it would accept "08" and would still need a check against the supported list as well as a special case for "Default", so comparing names is both shorter and tighter.

I deliberately do not check the two settings against each other. Rejecting 24 bits while the compression is CCITT4 would make the order of two assignments matter, and a user moving from CCITT4 at 1 bit to LZW at 24 could be refused halfway through. A stored pair could also arrive without passing through the setters. If a combination needs resolving, the code that saves the image is the better place for it, since it sees both values at once.

Two things outside this class still have to be checked. The second constructor argument is 0 for compression and is probably the setting's position in the group, so I pass 1 for the new one. The code that writes TIFF pages also has to read the new number before it affects any output; until then it is only stored and offered. Anything that shows the group's settings will probably list a second entry under "TIFF output options", which is the intended visible result. The header comment has to change as well, since it speaks of one property and a one-element array.

Tests should pin that a fresh group reads a depth of 0, that each of the six depths survives a round trip through its name, and that 16, -1, "08" and "default" are refused with ArgumentOutOfRangeException. A further test should confirm that setting a depth leaves Compression untouched and the other way round, which would also expose a wrong guess about the position argument.

@@ -1,14 +1,16 @@
 /*
- * Declares the TIFF output settings group, whose one property, compression, is stored as a string
- * and exposed as a GDI+ EncoderValue. ToCompressionName and ParseCompression map five encoder
- * values to and from their names. The Compression setter can therefore only store one of the names
- * offered as standard values. Properties and PropertyDescriptors hand the base class the same
- * one-element array.
+ * Declares the TIFF output settings group, whose two properties, compression and color depth, are
+ * stored as strings. Compression is exposed as a GDI+ EncoderValue, color depth as a number of bits
+ * per pixel. ToCompressionName and ParseCompression map five encoder values to and from their
+ * names; ToColorDepthName and ParseColorDepth do the same for the color depths. The setters can
+ * therefore only store one of the names offered as standard values. Properties and
+ * PropertyDescriptors hand the base class the same two-element array.
  */
 namespace Dalronia.Publisher.Configuration
 {
     using System;
     using System.Drawing.Imaging;
+    using System.Globalization;
 
     public class TIFFOutputSettings : Settings
     {
@@ -21,7 +23,17 @@
             "compression",
             0,
             ToCompressionName(EncoderValue.CompressionNone)) { DisplayName = "Compression", Description = "Compression", Category = "TIFF output options", StandardValues = new string[] { ToCompressionName(EncoderValue.CompressionNone), ToCompressionName(EncoderValue.CompressionLZW), ToCompressionName(EncoderValue.CompressionRle), ToCompressionName(EncoderValue.CompressionCCITT3), ToCompressionName(EncoderValue.CompressionCCITT4) } };
-        private static readonly Settings.SettingsProperty[] properties = new Settings.SettingsProperty[] { compression };
+
+        /// <summary>
+        /// The supported depths in bits per pixel; 0 leaves the choice to the encoder. The array
+        /// has to stay above colorDepth, whose initializer reads it.
+        /// </summary>
+        private static readonly int[] colorDepths = new int[] { 0, 1, 4, 8, 24, 32 };
+        private static readonly Settings.StringSettingsProperty colorDepth = new Settings.StringSettingsProperty(
+            "color-depth",
+            1,
+            ToColorDepthName(0)) { DisplayName = "Color depth", Description = "Color depth in bits per pixel", Category = "TIFF output options", StandardValues = Array.ConvertAll<int, string>(colorDepths, ToColorDepthName) };
+        private static readonly Settings.SettingsProperty[] properties = new Settings.SettingsProperty[] { compression, colorDepth };
 
         /// <summary>
         /// Both constructors register the group under the key "tiff-output".
@@ -90,6 +102,35 @@
         }
 
         /// <summary>
+        /// Gives "Default" for 0 and the plain number for the other supported depths; any other
+        /// depth ends in ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string ToColorDepthName(int bitsPerPixel)
+        {
+            if (Array.IndexOf(colorDepths, bitsPerPixel) < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            }
+            return bitsPerPixel == 0 ? "Default" : bitsPerPixel.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This is the inverse of ToColorDepthName. The comparison is exact, so "default" or "08"
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int ParseColorDepth(string depthName)
+        {
+            foreach (int depth in colorDepths)
+            {
+                if (ToColorDepthName(depth) == depthName)
+                {
+                    return depth;
+                }
+            }
+            throw new ArgumentOutOfRangeException("depthName");
+        }
+
+        /// <summary>
         /// The getter parses the stored string on every read, so a stored value outside the five
         /// names makes it throw. The setter goes through ToCompressionName and rejects unsupported
         /// encoder values before storing.
@@ -103,6 +144,22 @@
             set
             {
                 compression.SetValue(this, ToCompressionName(value));
+            }
+        }
+
+        /// <summary>
+        /// Bits per pixel: 1, 4, 8, 24 or 32, or 0 to leave the choice to the encoder. It is not
+        /// checked against Compression.
+        /// </summary>
+        public int ColorDepth
+        {
+            get
+            {
+                return ParseColorDepth(colorDepth.GetValue(this));
+            }
+            set
+            {
+                colorDepth.SetValue(this, ToColorDepthName(value));
             }
         }
 
